The rule for what ends a line, a CR or an LF byte, is spelled out separately in every stream scan of FileUtils: walking back to a line start, moving on to the next line, and reading a line with its one-byte peek. FindNextLineStart also repeats the same seek in both of its branches. These scans have to agree on line boundaries, so the rule should be stated once and FindNextLineStart should read straight through. This is a cleanup only: stream positions, returned values, exceptions and public signatures must all stay as they are.

The stream helpers here all depend on one small fact: a byte equal to '\r' or '\n' ends a line. Today that fact is written out four times. FindLineStart and FindNextLineStart each compare b against both characters, and each carries the same pair of comments giving the code points. ReadLineFromStream compares ch against both in its loop, and then writes the negated form with two inequalities when it peeks at the following byte.

None of these copies is wrong at present. The weakness is that they must stay in agreement and nothing makes them. If one scan stopped at a byte that another passed over, positions found by one would no longer match the lines read by the other, and the mismatch would show up only as a slightly wrong offset. The negated copy is the easiest to get wrong, because it has to be inverted by hand and sits next to a third condition about the end of the stream.

FindNextLineStart has a second awkwardness. Both branches begin with the identical call, s.Seek(nPos, SeekOrigin.Begin), and the else branch does nothing more. The real distinction is whether a scan follows the seek, yet the shape suggests two different ways of positioning. Seeking first and returning early when nPos is 0 or below says the same thing directly and takes one level of nesting off the loop.

For the shared rule I want a private predicate, IsLineBreak, taking the int that ReadByte returns. Taking an int rather than a byte or a char means no call site needs a cast, and -1 simply answers false because it equals neither character. I considered folding the scanning loops themselves into one routine, but they differ in ways that matter: one ignores a break on its first read through isPosInitial and walks backwards, one only moves forward, and one gathers text and then peeks. A merged loop would need flags for all of that and would be harder to follow than the three it replaced. The test for a break is the part that is truly common.

The end-of-stream check in the peek has to remain beside the predicate. Since IsLineBreak(-1) is false, dropping ch != -1 would let the branch run at the end of the stream and step Position back over a byte that has already been consumed. So the condition becomes ch != -1 together with not a line break, which is the same truth table as the three comparisons there now. In FindLineStart the !isPosInitial part likewise stays in the condition, because it belongs to that walk and not to the definition of a break.

Take a stream holding "ab\r\ncd", with '\r' at offset 2 and '\n' at offset 3. FindNextLineStart with nPos 1 seeks to 1, reads 'b', reads '\r' and stops with Position at 3, leaving the '\n' unread. The new lines make the same reads and stop at 3 too. With nPos 0, the present else branch seeks to 0 and ends; the new version seeks to 0 and returns, so Position is 0 either way. A negative nPos reaches Seek unchanged in both, so whatever the stream throws for it is still thrown from that call.

For the peek, suppose the first '\r' of that stream has just been consumed. The next byte is '\n', so neither the present condition nor the new one steps back, and Position rests at 4. With "ab\ncd" the peeked byte is 'c', both conditions hold, and Position goes back to 3. The peek takes one byte only, so the comment above it about any run of breaks is generous, but that is true before and after and I leave it alone.

Tests should pin the boundaries rather than the predicate, which is private: CR alone, LF alone and CRLF for each public scan, FindNextLineStart at 0, at a negative offset and with no break before the end of the stream, and ReadLineFromStream on a last line without a terminator. All of them should hold equally against the present code, which is the point of the exercise.

@@ -144,9 +144,7 @@
             // moves back to the line before it.
             while ((b = s.ReadByte()) != -1)
             {
-                // \r is CR (Carriage Return)	U+000D
-                // \n is LF (Line Feed)	        U+000A
-                if ((b == '\r' || b == '\n') && !isPosInitial)
+                if (IsLineBreak(b) && !isPosInitial)
                     break;
 
                 // Walk previous 2 chars from hit, directly preceding the end of last line, and quit at start of stream
@@ -175,28 +173,28 @@
         //This method positions the stream at the beginning of the line following the line closest to the provided position. Function incurs an O(n) penalty.
         public static void FindNextLineStart(Stream s, long nPos)
         {
+            // A negative nPos reaches Seek unchanged.
+            s.Seek(nPos, SeekOrigin.Begin);
+
             // For nPos 0 or below there is no scan, because 0 is already treated as a line start.
-            // A negative nPos reaches Seek unchanged.
-            if (nPos > 0)
-            {
-                s.Seek(nPos, SeekOrigin.Begin);
-
-                int b;
-                // Stops just after the first CR or LF. For a CRLF pair the LF is left unread.
-                while ((b = s.ReadByte()) != -1)
-                {
-                    // \r is CR (Carriage Return)	U+000D
-                    // \n is LF (Line Feed)	        U+000A
-                    if (b == '\r' || b == '\n')
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                s.Seek(nPos, SeekOrigin.Begin);
-            }
+            if (nPos <= 0)
+                return;
+
+            int b;
+            // Stops just after the first CR or LF. For a CRLF pair the LF is left unread.
+            while ((b = s.ReadByte()) != -1)
+            {
+                if (IsLineBreak(b))
+                    break;
+            }
+        }
+
+        //This method tells whether a value returned by Stream.ReadByte ends a line. The end of stream marker (-1) does not.
+        private static bool IsLineBreak(int b)
+        {
+            // \r is CR (Carriage Return)	U+000D
+            // \n is LF (Line Feed)	        U+000A
+            return b == '\r' || b == '\n';
         }
 
         //This method finds the closest date
@@ -253,7 +251,7 @@
             int ch;
             while ((ch = inputStream.ReadByte()) != -1)
             {
-                if (ch == '\r' || ch == '\n')
+                if (IsLineBreak(ch))
                 {
                     break;
                 }
@@ -265,7 +263,7 @@
             ch = inputStream.ReadByte();
             // Any run of CR and LF bytes after the line counts as one break, so blank lines are
             // skipped and never returned.
-            if (ch != -1 && ch != '\r' && ch != '\n')
+            if (ch != -1 && !IsLineBreak(ch))
             {
                 inputStream.Position--;
             }
